On-screen prompts should match the device the player is actually using. Today a visible prompt without blinking or swapping glyphs keeps its old glyphs when the player moves from gamepad to keyboard or back. A player on mouse and keyboard with a gamepad plugged in is shown gamepad glyphs after every mouse movement. We want visible prompts to follow a change of device promptly, also while game time is stopped, without flickering when two devices are active together. Mouse use should count as keyboard use. Keyboard and gamepad bindings should be picked by one shared rule, with unchanged results.

The prompt is supposed to show the glyph for the device in use, and the comment at the top of the file says the text is rebuilt whenever the device changes. The code in Update does not keep that promise. The only redraws there belong to the swap timer and the blink timer, and each is behind its own flag, someSwapping or someBlinking. A plain prompt such as "Press [0]" with one unmarked action has neither flag, so nothing in Update ever asks which device is active.

Prompts that do blink or swap hide the problem by accident. Their timers call updateGlyph, which asks getActiveController again each time, so they catch up with a new device at the next toggle. Two prompts on the same screen can therefore disagree about the device, depending only on whether an action carries a marker. Following the device should be a property of every visible prompt, not a side effect of an animation.

The second fault is in getActiveController itself. When the last active device is the mouse, it is treated exactly like no device at all: the first connected joystick wins, and the keyboard is only used when joystickCount is zero. For someone who plays with keyboard and mouse and leaves a pad plugged in, each mouse movement makes the answer a joystick, and each key press makes it the keyboard again.

These two faults have to be solved together. If I only made Update follow the device, the mouse rule would become far more visible, because the prompt would change to gamepad glyphs as soon as the mouse moved and back on the next key. So the mouse has to resolve to the keyboard first. That is sensible anyway: ShowGlyphHelp already looks for a mouse binding before a keyboard one when the device is the keyboard, so the keyboard answer covers both halves of that setup.

Take Prompt "Press [0]" and ExtraPromptKeyboard "Click [0]", one joystick connected, and the mouse as the last active device. Under the present lines getActiveController returns Joysticks[0], its type is Joystick, and the text stays "Press [0]" with a gamepad glyph. Under the new lines it returns the keyboard, the text becomes "Click [0]", and the glyph comes from the mouse binding if there is one, otherwise from the keyboard. With no input yet and the same joystick connected, both versions pick Joysticks[0]; I keep that default, since a connected pad is a fair guess before the player has touched anything.

For the following itself I compare the device the text was drawn for with the current answer, once per frame while the prompt is visible. Rewired probably offers a change notification on the player as well, but it would report the raw device, mouse included, so I would still need this comparison after mapping mouse to keyboard. A comparison in Update also sits naturally beside the two timers and needs no extra subscription to tear down.

Comparing needs a remembered device, so I add promptController. It also gives the rebuild a single answer to work from. At the moment updateGlyph asks for the controller to choose the text variant, and getGlyphsString asks again for every placeholder. With the field, the variant and all the glyphs of one rebuild are bound to the same device by construction.

Flicker is the edge case I care about most. Somebody can hold a pad with a noisy stick while moving the mouse, and the last active device could then alternate quickly. I limit device changes with an interval of 0.25 seconds, tunable in the inspector like the blink and swap intervals. If the text is drawn for the keyboard at time 10.0 and the stick reports at 10.1, the prompt stays on the keyboard until just after 10.25, and changes then only if the pad is still the active device. When the last reading is older than the interval, the first frame with a new device redraws at once, so an ordinary change of device feels immediate.

That limit only works if the animation timers respect it. If blinking kept calling updateGlyph, each toggle would read the device afresh. So I split the method: updateGlyph keeps its name and its meaning for anyone calling it, which is to read the device and redraw, and drawPrompt only rebuilds the text for the device already chosen. The two timers call drawPrompt.

The interval runs on unscaled time. PauseMenuUI calls ShowPrompt on its back prompt, and a pause menu is probably open while the time scale is zero. Scaled time would freeze there, and the device check would never pass its interval. The blink and swap timers stay on scaled time as they are now, since nothing about them is wrong for this purpose.

The early return in updateGlyph while p is null stays, so a call that comes too early still leaves the text alone. drawPrompt relies on promptController having been set, which I expect to hold because the player is assigned and updateGlyph called in Start, ahead of the first Update. That order should be confirmed when the change is tried in a scene.

ShowGlyphHelp is the remaining place where devices are told apart, and it carries the same search twice: clear the buffer, fetch the maps for the action, fall back to the first, prefer the one whose actionDescriptiveName matches. Only the source comment and the final glyph call differ. I move that search into one method used by both branches, so a rule about which binding represents an action cannot drift between keyboard and gamepad. For "right" with maps described as "left" and "right", in that order, both the old loops and the new one return the second map; if no description matches, both return the first; if there are no maps, both end in an empty string.

The branch conditions lose their Mouse case at the same time. getActiveController never returns the mouse, before or after, so testing for it in the text variant and in ShowGlyphHelp only suggests a state that does not occur. The mouse-first lookup inside the keyboard branch stays as it is, because that is how a click gets its glyph.

A test should pin down the device choice with the mouse last active and a pad connected, which must give the keyboard, and with no input yet, which must still give the pad. It should then change the active device under a visible prompt without markers and expect new text, repeat that with the time scale at zero, and alternate two devices faster than the interval to see that the text changes no more often than the interval allows. A blinking prompt belongs in that last case, because it is the one that would bypass the limit if its timer read the device. Finally, a left and right pair on both keyboard and gamepad guards the shared search.

@@ -1,8 +1,9 @@
 /*
  * Shows an on-screen input prompt whose "[0]"…"[9]" placeholders are replaced with the glyph of
  * the bound input for the currently used device. Awake parses the Actions list into blink and swap
- * flags. updateGlyph then rebuilds the text whenever the device, locale, prompt or animation phase
- * changes. Update flips the blink and swap phases on timers while the prompt is visible.
+ * flags. updateGlyph reads the device in use and redraws the text when the device, locale or prompt
+ * changes; drawPrompt alone redraws it when the animation phase changes. While the prompt is
+ * visible, Update flips the blink and swap phases on timers and watches for a change of device.
  * ShowPrompt, HidePrompt and the related calls fade a CanvasGroup with DOTween. A shared
  * coroutineIndex counter lets a timed show be cancelled by any later show or hide.
  */
@@ -31,6 +32,11 @@
 
     public float blinkInterval = 0.3f;
     public float swapInterval = 0.85f;
+    /// <summary>
+    /// Shortest time in unscaled seconds between reading the device and following a change of it, so
+    /// that two devices used at once do not make the prompt flicker.
+    /// </summary>
+    public float deviceInterval = 0.25f;
 
     public List<string> Actions;
 
@@ -84,6 +90,15 @@
     float lastSwap;
     float lastBlink;
 
+    /// <summary>
+    /// The device the current text is drawn for. Set by updateGlyph, never the mouse.
+    /// </summary>
+    Rewired.Controller promptController;
+    /// <summary>
+    /// Unscaled time at which promptController was last read.
+    /// </summary>
+    float lastDeviceRead;
+
     public float fadeTime = 0.5f;
 
     void Awake()
@@ -167,13 +182,20 @@
         {
             swapping = !swapping;
             lastSwap = Time.time;
-            updateGlyph();
+            drawPrompt();
         }
 
         if (someBlinking && Time.time - lastBlink > blinkInterval)
         {
             blinking = !blinking;
             lastBlink = Time.time;
+            drawPrompt();
+        }
+
+        // Follows the player to another device. Unscaled time keeps this working while the game's
+        // time scale is zero.
+        if (Time.unscaledTime - lastDeviceRead > deviceInterval && getActiveController() != promptController)
+        {
             updateGlyph();
         }
     }
@@ -218,17 +240,31 @@
         updateGlyph();
     }
 
+    /// <summary>
+    /// Reads which device the player is using and redraws the prompt for it.
+    /// </summary>
     public void updateGlyph()
+    {
+        if (p == null) return;
+
+        promptController = getActiveController();
+        lastDeviceRead = Time.unscaledTime;
+        drawPrompt();
+    }
+
+    /// <summary>
+    /// Redraws the prompt for promptController without reading the device again, so the blink and
+    /// swap timers cannot bypass deviceInterval.
+    /// </summary>
+    private void drawPrompt()
     {
         // Picks the text variant for the current device and expands "[h]" into the localized hold
         // phrase. It then replaces placeholder "[i]" with the glyph for Actions[i], sized 80%
         // during a blink phase and 100% otherwise. A trailing "<size=100%>" resets the size for
         // the following text.
-        if (p == null) return;
         string prompt = Prompt;
 
-        Rewired.Controller controller = getActiveController();
-        if (controller.type == Rewired.ControllerType.Keyboard || controller.type == Rewired.ControllerType.Mouse)
+        if (promptController.type == Rewired.ControllerType.Keyboard)
         {
             prompt = ExtraPromptKeyboard;
         }
@@ -268,23 +304,26 @@
     }
 
     /// <summary>
-    /// Uses the last device the player touched. When that is none or the mouse, it prefers the
-    /// first connected joystick, else the keyboard, so the mouse is never returned.
+    /// Uses the last device the player touched. The mouse counts as the keyboard, since both are
+    /// used together, so the mouse is never returned. Before any input it prefers the first
+    /// connected joystick, else the keyboard.
     /// </summary>
     private Rewired.Controller getActiveController()
     {
         Rewired.Controller controller = p.controllers.GetLastActiveController();
 
-        if (controller == null || controller.type == Rewired.ControllerType.Mouse)
+        if (controller == null)
         {
             if (p.controllers.joystickCount > 0)
             {
-                controller = p.controllers.Joysticks[0];
-            }
-            else
-            {
-                controller = p.controllers.Keyboard;
-            }
+                return p.controllers.Joysticks[0];
+            }
+            return p.controllers.Keyboard;
+        }
+
+        if (controller.type == Rewired.ControllerType.Mouse)
+        {
+            return p.controllers.Keyboard;
         }
 
         return controller;
@@ -307,7 +346,8 @@
                 break;
         }
 
-        Rewired.Controller controller = getActiveController();
+        // Every glyph of one redraw uses the same device as the text variant.
+        Rewired.Controller controller = promptController;
 
         if (!string.IsNullOrEmpty(actionName))
         {
@@ -343,16 +383,12 @@
 
     private string ShowGlyphHelp(Rewired.Player p, Rewired.Controller controller, Rewired.InputAction action, string descriptiveName)
     {
-        // Each branch collects every map of the action on the controller and starts with the first
-        // as a fallback. A map whose descriptive name equals the requested one wins, for example
-        // the "right" half of a horizontal axis.
         if (p == null || controller == null || action == null) return "";
 
-        // Check the mouse first
         Rewired.ActionElementMap aem = null;
-        // On keyboard or mouse, a mouse binding takes priority; keyboard maps are only searched
-        // when the mouse has none.
-        if (controller.type == Rewired.ControllerType.Keyboard || controller.type == Rewired.ControllerType.Mouse)
+        // The keyboard stands for keyboard and mouse together. A mouse binding takes priority;
+        // keyboard maps are only searched when the mouse has none.
+        if (controller.type == Rewired.ControllerType.Keyboard)
         {
             aem = p.controllers.maps.GetFirstElementMapWithAction(
                 p.controllers.Mouse,
@@ -363,66 +399,16 @@
                 return ControllerGlyphs.GetMouseGlyphString(aem.elementIdentifierId, aem.axisRange);
             }
 
-            actionMaps.Clear();
-
-            // Keyboard - Get all maps for the action. Using technique because there can be more than one for any given action
-            int count = p.controllers.maps.GetElementMapsWithAction(
-                controller,
-                action.id,
-                skipDisabledMaps: false,
-                results: actionMaps);
-
-            // There could be more than one match. In those cases, use the action descriptive name to match which one to return
-
-            if (count > 0)
-            {
-                // Set to first map so theres always a valid glyph of something
-                aem = actionMaps[0];
-            }
-
-            for (int i = 0; i < count; i++)
-            {
-                if (actionMaps[i].actionDescriptiveName == descriptiveName)
-                {
-                    aem = actionMaps[i];
-                    break;
-                }
-            }
-
-            if (count > 0)
+            aem = findElementMap(controller, action, descriptiveName);
+            if (aem != null)
             {
                 return ControllerGlyphs.GetKeyboardGlyphString(aem.elementIdentifierId, aem.axisRange);
             }
         }
         else if (controller.type == Rewired.ControllerType.Joystick)
         {
-            actionMaps.Clear();
-
-            // Controller - Get all maps for the action. Using technique because there can be more than one for any given action
-            int count = p.controllers.maps.GetElementMapsWithAction(
-                controller,
-                action.id,
-                skipDisabledMaps: false,
-                results: actionMaps);
-
-            // There could be more than one match. In those cases, use the action descriptive name to match which one to return
-
-            if (count > 0)
-            {
-                // Set to first map so theres always a valid glyph of something
-                aem = actionMaps[0];
-            }
-
-            for (int i = 0; i < count; i++)
-            {
-                if (actionMaps[i].actionDescriptiveName == descriptiveName)
-                {
-                    aem = actionMaps[i];
-                    break;
-                }
-            }
-
-            if (count > 0)
+            aem = findElementMap(controller, action, descriptiveName);
+            if (aem != null)
             {
                 return ControllerGlyphs.GetControllerGlyphString(
                     controller as Rewired.Joystick,
@@ -432,6 +418,34 @@
         }
 
         return "";
+    }
+
+    /// <summary>
+    /// Finds the map that represents the action on the controller, or null when it is not bound. A
+    /// map whose descriptive name equals the requested one wins, for example the "right" half of a
+    /// horizontal axis.
+    /// </summary>
+    private Rewired.ActionElementMap findElementMap(Rewired.Controller controller, Rewired.InputAction action, string descriptiveName)
+    {
+        actionMaps.Clear();
+
+        // Get all maps, because there can be more than one for any given action
+        int count = p.controllers.maps.GetElementMapsWithAction(
+            controller,
+            action.id,
+            skipDisabledMaps: false,
+            results: actionMaps);
+
+        for (int i = 0; i < count; i++)
+        {
+            if (actionMaps[i].actionDescriptiveName == descriptiveName)
+            {
+                return actionMaps[i];
+            }
+        }
+
+        // Fall back to the first map so there is always a valid glyph of something
+        return count > 0 ? actionMaps[0] : null;
     }
 
     void LateUpdate()
